When a block file ends too early, a fixed-length string field comes back short, as if it were complete, so damaged data is loaded silently. An unknown block cut off in its body does fail, but only with a general end-of-stream message. Both cases should raise an end-of-stream error giving the expected and actual byte counts, and the block error should also name the block type. Intact files must read as before.

Reader.ReadString(int count) passes count to ReadBytes, and ReadBytes does not fail at the end of the stream: it returns whatever is left. The result goes straight to the encoding and then has its NULs trimmed, so nothing compares buf.Length with count. ReadUnknownBlock behaves differently. It pulls the body one byte at a time with ReadByte, which does throw at the end of the stream, but that exception knows nothing of blocks. The type word, the one value that would identify the block, has already been read and dropped by then.

The string case is the worse one because trimming hides the evidence. Take an 11-byte field where only 31 32 33 remain. Today the call returns "123", exactly what a complete field of 31 32 33 followed by eight NULs gives, so a caller cannot tell damage from padding. With the length check the first input raises EndOfStreamException with "Fixed-length string is truncated: expected 11 bytes, got 3.", and the second still returns "123". For a block with type 7, size 6 and four bytes left, the present loop throws on the fifth ReadByte with the framework's own text. The new code says "Block of type 7 is truncated: expected 6 bytes, got 4."

I want EndOfStreamException in both places. It is what the byte loop already throws, so any handler around the block read keeps working, and it is an IOException, which file-loading code probably catches anyway. For the body I prefer one ReadBytes call followed by a length check over wrapping the loop in a try and rethrowing, since the array it returns already carries the count I need for the message. I leave the stream position out of the text, because asking for it fails on a stream that cannot seek.

The check in ReadString does change what a caller gets from a short file: an exception where there used to be a partial string. I think that is right. Callers write the channel number with the same length of 11 they read it with, and the author field with the same 31, so a complete file should never hold a short field. Whether some other tool produces files that stop inside their last string still has to be checked. A count of zero asks for no bytes and still gives an empty string, even at the end of the stream, and a block of size zero still gives an empty array. A stream that ends inside the type or size word keeps the plain exception from ReadUInt16, as there is no block to describe yet.

The summary on ReadUnknownBlock says the type word is discarded, which stops being true, so it has to say what the type is now used for. Tests should pin down the two truncated inputs with their message texts, the padded "123" field, a block whose body ends exactly at the end of the stream, and the zero-length cases.

@@ -37,17 +37,20 @@
         }
 
         /// <summary>
-        /// Reads a type word and discards it, then a size word, then exactly that many bytes, which
-        /// are returned as the block body.
+        /// Reads a type word, then a size word, then exactly that many bytes, which are returned as
+        /// the block body. The type is not returned; it only identifies the block in the
+        /// EndOfStreamException thrown when the body is cut short.
         /// </summary>
         public static byte[] ReadUnknownBlock(BinaryReader bR)
         {
-            bR.ReadUInt16();
+            ushort ueiBlockType = bR.ReadUInt16();
             ushort ueiBlockSize = bR.ReadUInt16();
-            byte[] raw = new byte[ueiBlockSize];
-            for (ushort i = 0; i < ueiBlockSize; i++)
+            byte[] raw = bR.ReadBytes(ueiBlockSize);
+            if (raw.Length < ueiBlockSize)
             {
-                raw[i] = (byte)bR.ReadByte();
+                throw new EndOfStreamException(String.Format(
+                    "Block of type {0} is truncated: expected {1} bytes, got {2}.",
+                    ueiBlockType, ueiBlockSize, raw.Length));
             }
             return raw;
         }
@@ -100,9 +103,19 @@
         public Reader(System.IO.Stream input, System.Text.Encoding enc)
             : base(input, enc) { _encoding = enc; }
 
+        /// <summary>
+        /// Reads exactly count bytes and trims NULs at both ends of the text. Throws
+        /// EndOfStreamException if the stream ends inside the field.
+        /// </summary>
         public string ReadString(int count)
         {
             byte[] buf = ReadBytes(count);
+            if (buf.Length < count)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "Fixed-length string is truncated: expected {0} bytes, got {1}.",
+                    count, buf.Length));
+            }
             string str = _encoding.GetString(buf);
             return str.Trim("\0".ToCharArray());
         }
